Tests that share the agent fixture can only take a snapshot of the statuses a device has reported so far. Those events may arrive on other threads, so a test that expects a status after starting a device has to guess how long to sleep: too short fails at random, too long slows every run. Let a test wait for a status it describes, from a given device, continue as soon as it arrives, and ignore statuses from before a moment it chooses. If nothing suitable comes within a time limit, the failure should say what the device did report. Existing snapshots must keep working.

The fixture subscribes to DeviceStatus on both FailedAgent and Agent, and each handler does the same thing: it takes the lock on Statuses and adds the event. The only reading helper beside it, StatusesOf, takes the same lock and returns an array of the entries for one device id. That is a sound snapshot, but it only answers what has been reported up to now. Nothing tells a reader that a new entry has come in.

That matters because some statuses probably come well after the call that causes them. I know that tests look in the camera's snapshot for an error status ending in "ffmpeg ended by itself", and a report of that kind most likely arrives from a thread watching the process. A test in that position must sleep first and hope that the sleep is long enough.

Suppose StartDevice returns and the error event arrives 400 ms later. With the present lines, a test that sleeps 100 ms and calls StatusesOf gets an array without the error, and its assertion fails although the agent behaves properly. A test that sleeps 3000 ms passes but wastes 2600 ms. With a waiting helper the same test wakes at about 400 ms, gets the event itself as the result, and needs no guess about timing.

The lock already in use gives me what I need. Every write goes through lock (Statuses), so the adding side can call Monitor.PulseAll on the same object and the waiting side can call Monitor.Wait on it. I prefer this to a loop that calls StatusesOf and sleeps in short steps, since that brings back a guessed interval and copies the array each time. A separate event object would also work, but it would be a second thing to keep in step with the list. Both handlers then have to signal, so I move their common body into one private method, AddStatus, rather than write the pulse twice.

The list is shared by every test that uses the fixture and by both agents, and entries from earlier in the run stay in it. If a test restarts the camera and waits for "Устройство успешно запущено", an entry from a previous start would satisfy it at once and prove nothing. So the caller needs a way to say from where to look. StatusMark returns the current count under the lock, and WaitForStatus takes that number as its starting index. With 12 entries in the list the mark is 12, so indexes 0 to 11 are never examined and the first candidate is index 12. Leaving the mark out means 0, which searches the whole list and suits a status that may already be there.

The search and the wait have to sit under one lock. If I checked, released the lock and then began to wait, an event landing in between would pulse nobody and the test would sit until its limit. Monitor.Wait gives the lock up while it sleeps, so the agents can still add their events, and holds it again when it returns. Because PulseAll fires for every status from any device, a wake-up does not mean success; the loop goes back to the new entries and waits again if none fits. The index moves forward across passes, so each entry is tested only once.

The time limit has to cover the whole wait and not each sleep. If every wake-up started a fresh limit, a chatty second device could hold a test for ever. I start a Stopwatch at entry and pass Monitor.Wait only what is left: with the limit of 10000 ms and a wake-up at 4000 ms, the next sleep is at most 6000 ms. A limit of 0 looks through the list once and then fails. Stopwatch needs the System.Diagnostics import.

On expiry I throw a TimeoutException rather than return an empty result. A caller could forget to check an empty result, and it would not explain anything. The message names the device and the limit and lists each status the device reported since the mark, marked as error or ok, or says "none". A wrong text can then be told from silence without running the test again.

One limit remains. Entries carry a device id but the list does not record which agent raised them, so a wait for the camera can also see what FailedAgent reports under the same id. Taking the mark just before the action and matching on Error or on the text deals with that, and changing the shape of the public list would touch existing readers. The condition runs while the lock is held, so it should only look at the event it is given.

Statuses keeps its type and order, and StatusesOf and Record stay as they are, so existing callers get what they get now. A test of the helper should pin down three things: a status already in the list is returned at once with the default mark, the same status is ignored when the mark is taken after it, and an unknown device id with a short limit throws with "none" in the message.

@@ -2,10 +2,12 @@
  * Sets up the video agents shared by the tests in the "agent" collection: one whose start fails
  * because its port is held, and one that records two short clips per device before any test runs.
  * Status events from both agents go into one list under a lock, since they can arrive on other
- * threads. Get and Post talk to the working agent's HTTP port, and Dispose stops only that agent.
+ * threads, and a test can wait on that list until a device reports the status it expects.
+ * Get and Post talk to the working agent's HTTP port, and Dispose stops only that agent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,8 @@
             + "<DriverName>Test</DriverName><Login>admin</Login><Password>secret</Password></IPCameraSettings>";
         public const string AnalogXml = "<VideoDriverSettings><friendlyName>Зал</friendlyName><DevicePath>@device:pnp:test</DevicePath>"
             + "<UseDirectShowToCapture>true</UseDirectShowToCapture></VideoDriverSettings>";
+        /// <summary>How long WaitForStatus waits, in milliseconds, when the caller gives no limit.</summary>
+        public const int StatusTimeoutMs = 10000;
 
         public readonly VideoAgent Agent = new VideoAgent();
         public readonly VideoAgent FailedAgent = new VideoAgent();
@@ -35,11 +39,11 @@
             // starts and releases it only afterwards.
             var busy = new TcpListener(IPAddress.Any, 0);
             busy.Start();
-            FailedAgent.DeviceStatus += (s, e) => { lock (Statuses) Statuses.Add(e); };
+            FailedAgent.DeviceStatus += (s, e) => AddStatus(e);
             FailedAgent.Start(((IPEndPoint)busy.LocalEndpoint).Port);
             busy.Stop();
 
-            Agent.DeviceStatus += (s, e) => { lock (Statuses) Statuses.Add(e); };
+            Agent.DeviceStatus += (s, e) => AddStatus(e);
             Agent.Start(Port);
             Agent.SetupDeviceStr(TestEnv.CamId, "IPCamera", CamXml);
             Agent.SetupDeviceStr(TestEnv.AnalogId, "VideoDriver", AnalogXml);
@@ -72,6 +76,55 @@
             lock (Statuses) return Statuses.Where(s => s.DeviceId == id).ToArray();
         }
 
+        /// <summary>Current end of the status list; pass it to WaitForStatus to ignore everything reported before.</summary>
+        public int StatusMark()
+        {
+            lock (Statuses) return Statuses.Count;
+        }
+
+        /// <summary>Returns the first matching status of the device from the mark on, waiting for it if it has not come yet.</summary>
+        public DeviceStatusArg WaitForStatus(string id, Func<DeviceStatusArg, bool> match, int mark = 0, int timeoutMs = StatusTimeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (Statuses)
+            {
+                int next = mark;
+                while (true)
+                {
+                    // Any device's event wakes the wait, so only the entries added since the
+                    // last pass are looked at before waiting again.
+                    for (; next < Statuses.Count; next++)
+                    {
+                        var status = Statuses[next];
+                        if (status.DeviceId == id && match(status)) return status;
+                    }
+                    long left = timeoutMs - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("No expected status from device " + id + " in " + timeoutMs
+                            + " ms. Reported: " + Describe(id, mark));
+                    // Wait gives up the lock while it sleeps, so the agents can still add events.
+                    Monitor.Wait(Statuses, (int)left);
+                }
+            }
+        }
+
+        // Called with the lock on Statuses held.
+        private string Describe(string id, int mark)
+        {
+            var reported = Statuses.Skip(mark).Where(s => s.DeviceId == id)
+                .Select(s => (s.Error ? "error: " : "ok: ") + s.Status).ToArray();
+            return reported.Length == 0 ? "none" : string.Join("; ", reported);
+        }
+
+        private void AddStatus(DeviceStatusArg status)
+        {
+            lock (Statuses)
+            {
+                Statuses.Add(status);
+                Monitor.PulseAll(Statuses);
+            }
+        }
+
         public void Record(string id, int ms)
         {
             Agent.StartDevice(id);
